A settings row's title and description are fixed when the row is built, so a page that wants to update them (for example, a description naming the currently selected device) has to rebuild the row. Callers should be able to change both texts afterwards, with the row resizing to fit.

ToggleRow takes its glyph, title and optional subtitle only in the constructor and keeps the labels private. Toggle, Checked, Toggled and LayoutNeeded are the only parts callers can reach. Arrange is what measures the wrapped subtitle, clamps it to MaxSubtitleLines, grows the row by lineH for each extra line and raises LayoutNeeded. It runs only from OnSizeChanged, so new text needs both a way in and a fresh Arrange.

I want two properties, Title and Subtitle. Each setter writes the label text and then calls Arrange directly. I don't want to nudge the size just to trigger OnSizeChanged. A direct call reuses the same measuring and the same _arranging guard, and LayoutNeeded still fires only when the height really changes, so CardPanel reflows exactly as it does after a resize. Title is simpler: the title label is AutoSize, so its size follows the text, and Arrange only re-centres the title block.

Subtitle is the awkward case because _subtitle is readonly and exists only if a subtitle was passed in. I could create the label on demand. That would mean moving the styling out of the constructor, which is a larger change than this needs. Instead the setter does three things. On a row built without a subtitle it throws InvalidOperationException. Setting null there is a harmless no-op. On a row that has the line, null becomes an empty string, which keeps one line, because the lines count is clamped to at least 1. The getter returns null when there is no subtitle line, which mirrors the constructor argument.

Example: a row with a one-line subtitle sits at Ui.S(56). Today its text can't change after construction. With the new setter, a description that wraps to three lines at the current width makes Arrange compute lines = 3. The height becomes Ui.S(56) + 2 × lineH and LayoutNeeded fires. Setting it back to a short text returns the row to Ui.S(56) and fires LayoutNeeded again. A test should pin down this grow-then-shrink behaviour, the four-line cap, and the exception on a row without a subtitle.

@@ -15,6 +15,35 @@
     public ToggleSwitch Toggle { get; } = new();
 
     public bool Checked { get => Toggle.Checked; set => Toggle.Checked = value; }
+
+    /// <summary>The bold first line; changing it re-centres the text block.</summary>
+    public string Title
+    {
+        get => _title.Text;
+        set
+        {
+            _title.Text = value;
+            Arrange();
+        }
+    }
+
+    /// <summary>The second line, or null when the row was built without one.
+    /// Changing it re-measures the wrap and may grow or shrink the row.</summary>
+    public string? Subtitle
+    {
+        get => _subtitle?.Text;
+        set
+        {
+            if (_subtitle == null)
+            {
+                if (value == null)
+                    return;
+                throw new InvalidOperationException("This row was created without a subtitle line.");
+            }
+            _subtitle.Text = value ?? string.Empty;
+            Arrange();
+        }
+    }
 
     public event EventHandler? Toggled
     {
